Reading a storage area from XML fails as a whole when one of its optional values arrives as an empty element. An empty website_id, deletion_state_code, unique_id or sort_order makes XmlSerializer reject the entire document, although leaving the same element out works. We want an empty or blank element for these four to mean the same as a missing one: no website, code 0, an empty Guid, order 0. Malformed values must still fail, and so must an empty storage_id or ware_house_id. The XML we write and the data contract must stay as they are.

The four properties in question, WebsiteId, DeletionStateCode, UniqueId and SortOrder, are typed int?, int, Guid and long, and each carries its XmlElement name directly. That leaves the conversion from element text to value entirely to XmlSerializer. When the element is present, the serializer takes its text and converts it; when the element is missing, it never touches the property, so the property keeps its default.

The trouble lies between those two cases. An element such as website_id with nothing inside is present, so the serializer tries to turn an empty string into a number and gets a FormatException, which Deserialize reports as an InvalidOperationException about an error in the XML document. The nullable type on WebsiteId does not help: the serializer gives null only for an element marked xsi:nil, not for one that is merely empty. The comment at the top says this id can be absent, and an empty element is a common way for a sender to say so.

The cost is out of proportion to the cause. One blank sort order loses the whole record, and if the record sits in a list, it loses the whole list. The class already has a sensible meaning for a value that was never set, since its own summary says that DeletionStateCode and SortOrder read 0 in that case. So I don't need a new convention, only a way for empty text to lead to the existing one.

The tempting short fix is a DefaultValue attribute on the value types, because it changes how the serializer treats empty elements. But it also makes the serializer skip the element on writing whenever the value equals the default, so a sort_order of 0 would vanish from the output. Receivers may rely on that element, so I rule it out. Implementing IXmlSerializable would give full control, but it would mean hand-writing the reading and writing of every member to change how four of them are read.

I prefer the usual text property beside each typed one. The typed property gets XmlIgnore and keeps DataMember, and a string property such as WebsiteIdText takes over the element name. Its setter maps blank text to the unset value and passes everything else to XmlConvert; its getter formats with XmlConvert. Those are the conversions the serializer applies to these types itself, so normal values read and write as before, and a culture setting has no say in it.

Writing needs care with WebsiteId. Today a null int? with a plain XmlElement is written as an element with xsi:nil set to true, because the serializer treats nullable value types as nillable. A string property would by default drop the element when it is null, so I set IsNullable to true on that one. The result is the same nil element as now, and a nil element on input still reaches the setter as null and gives a null WebsiteId. The other three getters never return null, so they always produce an element, as they do at present.

Two inputs show the effect. With an empty sort_order element, the present property makes Deserialize throw; with SortOrderText the setter receives an empty string and SortOrder becomes 0. With sort_order holding 12, the value is 12 either way and goes out again as 12. For website_id, an empty element throws today and gives null afterwards, while the text abc fails in both cases, because XmlConvert.ToInt32 still throws a FormatException inside the same Deserialize call.

I test for blank text with IsNullOrWhiteSpace rather than only for an empty string, since pretty-printed XML can put a line break between the opening and closing tags. For unique_id the unset value is Guid.Empty, which is what a missing element already leaves behind. A caller that has to tell a missing code from a sent 0 cannot do so after this, but it can't do so today with a missing element either.

I deliberately leave StorageId and WareHouseId strict. They identify the record and the warehouse it belongs to, and turning an empty one into 0 would let a broken record through with an id that looks real. A loud failure is better there, and I say so in the class summary so that the difference does not look like an oversight.

The data contract is untouched in substance. The typed properties keep DataMember under their own names, and the new text properties have none, so DataContractSerializer passes them by. The class summary currently claims that every property is a data member, and the header says that each property is mapped twice; both statements stop being exact, so I correct them. Each text property sits right after its typed partner, which keeps the element order on output.

What callers can notice is four additional public string properties, which must be public for XmlSerializer to use them. I mark them with EditorBrowsable so that they stay out of the way in completion lists. A schema exported from the type would also describe these four elements as strings. Any code that walks the public properties or reads XmlElement attributes by reflection would meet the text properties too; that still has to be checked in the rest of the program, though code that uses the typed properties directly is unaffected.

A test should deserialize a storage with all four elements empty and expect null, 0, Guid.Empty and 0, then repeat it with whitespace inside the elements. It should round-trip a fully filled instance and one with a null WebsiteId, checking that the nil element is still written. It should also confirm that a non-numeric sort_order and an empty storage_id still throw, so that the leniency does not spread further than intended.

@@ -2,17 +2,23 @@
  * Describes a storage area inside a warehouse as a plain data object. Each property is mapped
  * twice: XmlElement gives its snake_case element name for XmlSerializer, and DataMember puts it in
  * the data contract, so the same instance can be written as XML or through the contract. Ids are
- * long except WebsiteId, which is a nullable int and can be absent.
+ * long except WebsiteId, which is a nullable int and can be absent. WebsiteId, DeletionStateCode,
+ * UniqueId and SortOrder are the exception to the double mapping: their element name sits on a text
+ * property next to them, so that an empty XML element reads as a value that was never set.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 namespace Mellatec.Api.Domain
 {
     /// <summary>
     /// Serializable and DataContract are both applied. With DataContract present,
     /// DataContractSerializer takes only members marked DataMember, and here that is every
-    /// property. DeletionStateCode and SortOrder are value types and read 0 when never set.
+    /// property except the ...Text ones, which exist for XmlSerializer alone. DeletionStateCode and
+    /// SortOrder are value types and read 0 when never set or when their XML element is empty.
+    /// StorageId and WareHouseId stay strict: an empty XML element for them is an error.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -70,17 +76,39 @@
         /// <summary>
         /// 网点ID
         /// </summary>
-        [XmlElement("website_id")]
+        [XmlIgnore]
         [DataMember]
         public int? WebsiteId { get; set; }
+
+        /// <summary>
+        /// 网点ID的XML文本，空元素视为未设置
+        /// </summary>
+        [XmlElement("website_id", IsNullable = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string WebsiteIdText
+        {
+            get { return WebsiteId.HasValue ? XmlConvert.ToString(WebsiteId.Value) : null; }
+            set { WebsiteId = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value); }
+        }
 
 
         /// <summary>
         /// 状态码
         /// </summary>
-        [XmlElement("deletion_state_code")]
+        [XmlIgnore]
         [DataMember]
         public int DeletionStateCode { get; set; }
+
+        /// <summary>
+        /// 状态码的XML文本，空元素视为未设置
+        /// </summary>
+        [XmlElement("deletion_state_code")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DeletionStateCodeText
+        {
+            get { return XmlConvert.ToString(DeletionStateCode); }
+            set { DeletionStateCode = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
 
 
         /// <summary>
@@ -93,15 +121,37 @@
         /// <summary>
         /// 唯一标识
         /// </summary>
-        [XmlElement("unique_id")]
+        [XmlIgnore]
         [DataMember]
         public Guid UniqueId { get; set; }
 
         /// <summary>
+        /// 唯一标识的XML文本，空元素视为未设置
+        /// </summary>
+        [XmlElement("unique_id")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string UniqueIdText
+        {
+            get { return XmlConvert.ToString(UniqueId); }
+            set { UniqueId = string.IsNullOrWhiteSpace(value) ? Guid.Empty : XmlConvert.ToGuid(value); }
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
-        [XmlElement("sort_order")]
+        [XmlIgnore]
         [DataMember]
         public long SortOrder { get; set; }
+
+        /// <summary>
+        /// 排序的XML文本，空元素视为未设置
+        /// </summary>
+        [XmlElement("sort_order")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SortOrderText
+        {
+            get { return XmlConvert.ToString(SortOrder); }
+            set { SortOrder = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt64(value); }
+        }
     }
 }
